In the nav editor, picked nodes and vertices stay picked when the server sends a new nav mesh, although they belong to the mesh it replaces. Staff can then act on outdated picks. A new mesh should drop them, while picked vertices not yet sent stay picked.

At present nav is a plain public field, so storing a freshly loaded mesh in it swaps the reference and nothing else happens. The picks are kept in separate lists of vertex and node objects, and those objects, except for unsent vertices, come from the mesh that was current when they were clicked. After the swap the lists still hold objects that the new mesh does not contain. If the numbering has shifted, an old node's data probably describes a different triangle, so linking or deleting by it could hit the wrong one.

The cause is that nothing ties the selection to the mesh, so I tie them where the mesh is set. nav becomes a property with the same name and type. The code that loads a mesh and assigns it, and the code that waits for it to be non-null, keep working as written. Asking the loading code to call Deselect after the assignment would be shorter, but every future assignment would have to remember it. It would also unpick vertices that staff have just placed and not sent, and those have nothing to do with the old mesh. Matching old picks to new objects by index is another option, but it relies on the server keeping its numbering, which I would have to check first.

Suppose two nodes A and B are picked and a new mesh arrives. Today both remain picked, and with the setter neither does. Suppose instead that one vertex from the mesh and one unsent vertex with index -1 are picked. Today both survive. With the setter only the unsent one does, because it is still in newVertices, and it can still become part of a node. The cost is that staff must pick mesh vertices and nodes again after each new mesh, which I prefer to acting on the wrong ones.

The first assignment meets lists with no picks from a mesh and changes nothing, and assigning null drops the same picks. The navigation path consists of plain points, not mesh objects, so I leave it alone. A test should pick a node, a mesh vertex and a new vertex, assign another mesh, then check that fSelectedNode is null and fSelectedVertex is the new vertex.

@@ -27,7 +27,22 @@
 	/// <summary>How near to a vertex a click in the world must land to pick it.</summary>
 	const float PICK_RADIUS = 1f;
 
-	public NavMesh nav;
+	NavMesh mesh;
+
+	/// <summary>
+	/// The room's nav mesh. Setting it drops the picks made in the mesh before;
+	/// picked vertices not yet sent stay picked.
+	/// </summary>
+	public NavMesh nav
+	{
+		get { return mesh; }
+		set
+		{
+			mesh = value;
+			DeselectSent();
+		}
+	}
+
 	public Vector3 startNav, endNav;
 
 	readonly List<NavVertex> newVertices = new List<NavVertex>();
@@ -55,6 +70,13 @@
 	public void Deselect()
 	{
 		selectedVertices.Clear();
+		selectedNodes.Clear();
+	}
+
+	/// <summary>Drops the picked nodes, and the picked vertices that are not waiting to be sent.</summary>
+	void DeselectSent()
+	{
+		selectedVertices.RemoveAll(v => !newVertices.Contains(v));
 		selectedNodes.Clear();
 	}
 
